Naming a connection or conference on a set-media-state request, its response or the media-state-updated event takes two assignments: the id and its Specified flag. If the flag is forgotten, the id silently never reaches the XML. Let callers name either id in one step on all three messages, and let them withdraw an id from a request in one step, leaving no stale value behind. Code receiving a response or event should also be able to ask whether it names a given connection or conference, without mistaking an absent id for a real one. Existing fields, XML and equality must stay as they are.

Each of the three messages keeps an optional id as two public fields: `connectionId` with `connectionIdSpecified`, and `conferenceId` with `conferenceIdSpecified`. The header comment says that serialization writes an id element only when its flag is true. The id and the flag therefore only mean something together, yet nothing in the fields ties one to the other. The caller has to know the pattern and carry it out by hand every time.

The failure is quiet. Suppose a caller creates a `SetMediaStateRequest`, assigns 12 to `connectionId` and stops there. The flag is still false, and the comment on `connectionIdSpecified` says what follows: the id sits in the object but never reaches the XML. No exception is thrown, and the request goes out without naming a connection. Whoever debugs it sees 12 in the object and has to notice the flag beside it.

With `SetConnectionId(12)`, the same request holds 12 in `connectionId` and true in `connectionIdSpecified` after one call, so the element is written. `SetConferenceId` does the same for the other pair. Each method touches only its own pair, because the two flags are independent today and a message may carry both ids. Treating the ids as mutually exclusive would put a protocol rule into these classes that nothing in them supports.

The request also needs a way back. A caller that reuses one request object for another target has to withdraw the old id, and setting only the flag to false leaves the number in place. The comment in `Equals` describes the consequence: ids are compared even when their flags are false, so two requests that would write identical XML can still be unequal because of a leftover id.

Take a request that had connection 12 and is then switched off by setting `connectionIdSpecified` to false. Compared with a fresh request with the same other contents, the flags agree, but `connectionId` is 12 on one side and 0 on the other, so `Equals` returns false. After `ClearConnectionId()` the id is 0 and the flag is false, which is what a newly created object has in those two fields, so neither comparison fails.

I could instead make `Equals` ignore an id whose flag is false. That would change results for code that compares these objects today, and it would make this request behave differently from the field-by-field rule the header describes for the messages. Resetting the id at the point where it is withdrawn solves the problem for callers that want it and leaves the comparison alone. The comment in `Equals` is still true for callers that assign the fields directly, so I keep it and point to the clearing methods.

The receiving side has the mirror image of the same problem. `DeserializeProperties` in the response stores the result of `GetElementAsInt` in the id and copies `specified` into the flag. When the element is absent, the id still gets some value, probably 0, although that depends on `GetElementAsInt` and would have to be checked there. A handler that compares only `connectionId` with the connection it tracks can take that filler value for a real id.

`IsForConnection` and `IsForConference` combine both tests: the flag must be true and the id must be equal. Consider an event without a `connectionId` element, and assume the parsed id is 0. The bare comparison `connectionId == 0` gives true, while `IsForConnection(0)` gives false because the flag is false. For an event that names connection 12, `IsForConnection(12)` is true and `IsForConnection(13)` is false.

False from these methods means that the message does not name that id. It does not mean that the message concerns some other connection, since the id may simply be absent. An event that names only a conference answers false for every connection, even one that belongs to that conference, because the message holds no membership information. I state this in the summary on the event, where a handler is most likely to read too much into a false result.

The setters belong on the response and the event as well as on the request. Both write their ids under the same flags, so any code that builds one, for instance a test or a simulated server, can make the same mistake. Clearing is different: I offer it only on the request, because that is the message a caller plausibly keeps and retargets. A response or an event describes one outcome, and a fresh object is the natural way to describe another.

The obvious alternative is to turn `connectionId` and `conferenceId` into properties whose setters raise the flag. That would break any code that passes one of these fields by `ref`, and it would also change what a plain assignment means: code that assigns an id and deliberately leaves the flag false would begin to send it. Nullable properties beside the fields would be compatible, but they would give every id a third public spelling. Plain methods leave the fields and their meaning untouched.

I also considered putting the pair of ids into a common base class. The request derives from `BaseRequest`, the response from `BaseResponse` and the event from `BaseMessage`, so no shared parent exists for just these three. Moving the ids further up would give them to messages that may have nothing to do with connections. A few short methods repeated in each class fit the way the fields themselves are already repeated.

Parsing keeps its present assignments. I do not route `DeserializeProperties` through the setters, because it has to store false flags too, and clearing an absent id would replace whatever `GetElementAsInt` returned with 0. That is probably the same value, but there is no reason to rest on it. The header gains a short sentence about the new methods, so a reader who meets the flag pattern there also learns the safe way to use it.

Tests should pin down that each setter stores the id, raises its own flag and leaves the other pair as it was, including for id 0, which must count as specified. For the request, setting 12 and then clearing it should give an object equal to an otherwise identical request that never had an id. For the response and the event, the matching methods need three cases: the same id with the flag true, a different id with the flag true, and the same id with the flag false. Only the first may return true.

@@ -5,6 +5,8 @@
  * the ref result of GetElementAsInt. Equality uses the same null-aware operators and
  * field-by-field Equals as the other messages, comparing each id and its flag separately. The
  * request and the event always write mediaState, while the response has no mediaState at all.
+ * SetConnectionId and SetConferenceId assign an id and its flag together; IsForConnection and
+ * IsForConference, on the response and the event, check both together.
  */
 using System;
 using System.Xml;
@@ -27,11 +29,54 @@
 		public int				connectionId;
 		/// <summary>
 		/// Decides whether connectionId is written; when false the id still sits in the object but
-		/// never reaches the XML.
+		/// never reaches the XML. SetConnectionId assigns the id and this flag together.
 		/// </summary>
 		public bool				connectionIdSpecified;
 		public int				conferenceId;
 		public bool				conferenceIdSpecified;
+
+		//---------------------------------------------------------------------
+		// Set or clear an optional id together with its Specified flag.
+		//
+
+		/// <summary>
+		/// Names the connection and marks it as specified, so that it is written. The conference
+		/// id and its flag are left alone.
+		/// </summary>
+		public void SetConnectionId(int id)
+		{
+			connectionId = id;
+			connectionIdSpecified = true;
+		}
+
+		/// <summary>
+		/// Withdraws the connection id. The id goes back to 0 as well, so no leftover value can
+		/// make two otherwise equal requests differ.
+		/// </summary>
+		public void ClearConnectionId()
+		{
+			connectionId = 0;
+			connectionIdSpecified = false;
+		}
+
+		/// <summary>
+		/// Names the conference and marks it as specified, so that it is written. The connection
+		/// id and its flag are left alone.
+		/// </summary>
+		public void SetConferenceId(int id)
+		{
+			conferenceId = id;
+			conferenceIdSpecified = true;
+		}
+
+		/// <summary>
+		/// Withdraws the conference id in the same way as ClearConnectionId.
+		/// </summary>
+		public void ClearConferenceId()
+		{
+			conferenceId = 0;
+			conferenceIdSpecified = false;
+		}
 		
 		//---------------------------------------------------------------------
 		// Overriden GetHashCode and Equals methods as required by the Equality
@@ -71,7 +116,8 @@
 		  if (this.mediaState != m.mediaState)
 			return false;
 		  // Ids are compared even when their flags are false, so two requests that would write
-		  // identical XML can still be unequal if a leftover id differs.
+		  // identical XML can still be unequal if a leftover id differs. ClearConnectionId and
+		  // ClearConferenceId reset the id too, so they leave nothing over.
 		  if (this.connectionId != m.connectionId)
 			return false;
 		  if (this.connectionIdSpecified != m.connectionIdSpecified)
@@ -133,6 +179,28 @@
 		public bool				connectionIdSpecified;
 		public int				conferenceId;
 		public bool				conferenceIdSpecified;
+
+		//---------------------------------------------------------------------
+		// Set an optional id together with its Specified flag.
+		//
+
+		/// <summary>
+		/// Names the connection and marks it as specified, so that it is written.
+		/// </summary>
+		public void SetConnectionId(int id)
+		{
+			connectionId = id;
+			connectionIdSpecified = true;
+		}
+
+		/// <summary>
+		/// Names the conference and marks it as specified, so that it is written.
+		/// </summary>
+		public void SetConferenceId(int id)
+		{
+			conferenceId = id;
+			conferenceIdSpecified = true;
+		}
 		
 		//---------------------------------------------------------------------
 		// Overriden GetHashCode and Equals methods as required by the Equality
@@ -213,6 +281,26 @@
 			conferenceId		= GetElementAsInt(sXML,"conferenceId", ref specified);
 			conferenceIdSpecified = specified;
 		}
+
+		//---------------------------------------------------------------------
+		// Check which connection or conference the response names.
+		//
+
+		/// <summary>
+		/// True only when the response carries a connection id and it equals the given one.
+		/// </summary>
+		public bool IsForConnection(int id)
+		{
+			return connectionIdSpecified && connectionId == id;
+		}
+
+		/// <summary>
+		/// True only when the response carries a conference id and it equals the given one.
+		/// </summary>
+		public bool IsForConference(int id)
+		{
+			return conferenceIdSpecified && conferenceId == id;
+		}
 	};
 
 	#endregion
@@ -236,6 +324,28 @@
 		public int				conferenceId;
 		public bool				conferenceIdSpecified;
 		public string			mediaState;
+
+		//---------------------------------------------------------------------
+		// Set an optional id together with its Specified flag.
+		//
+
+		/// <summary>
+		/// Names the connection and marks it as specified, so that it is written.
+		/// </summary>
+		public void SetConnectionId(int id)
+		{
+			connectionId = id;
+			connectionIdSpecified = true;
+		}
+
+		/// <summary>
+		/// Names the conference and marks it as specified, so that it is written.
+		/// </summary>
+		public void SetConferenceId(int id)
+		{
+			conferenceId = id;
+			conferenceIdSpecified = true;
+		}
 		
 		//---------------------------------------------------------------------
 		// Overriden GetHashCode and Equals methods as required by the Equality
@@ -334,6 +444,27 @@
 
 			mediaState			= GetElement(sXML,"mediaState");
 		}
+
+		//---------------------------------------------------------------------
+		// Check which connection or conference the event names.
+		//
+
+		/// <summary>
+		/// True only when the event carries a connection id and it equals the given one. An event
+		/// that names only a conference gives false for every connection.
+		/// </summary>
+		public bool IsForConnection(int id)
+		{
+			return connectionIdSpecified && connectionId == id;
+		}
+
+		/// <summary>
+		/// True only when the event carries a conference id and it equals the given one.
+		/// </summary>
+		public bool IsForConference(int id)
+		{
+			return conferenceIdSpecified && conferenceId == id;
+		}
 	};	
 
 	#endregion
